Saving an inter-DP instruction copes badly with incomplete input. In V mode with no entered records loaded, or DV mode with an empty grid, the save breaks on a missing row instead of saying what is wrong. A blank instruction count is treated as zero or fails to convert. A UCC linking value with too few parts fails after the first grid row is already partly filled. Each case should stop the save with a clear message before any row changes. The instruction count must be a whole number above zero; fractions are refused, not rounded. Complete input should save as before.

The save path already means to refuse bad input, but several of its checks sit after the code that depends on them. I want each kind of incomplete input to be recognised at the point where it can still be explained to the user, and before the grid rows are modified.

The first problem is the order at the top. The code takes the first row from either VerifDataTable or the grid's table, then reads detail.Maker in V mode or detail.Checker in DV mode, and only afterwards asks whether dataSource is null. FirstOrDefault gives null for an empty list, so with no rows the Maker or Checker read dereferences null. The "InValid DataSource" message therefore comes too late to protect the lines that use the table.

The V branch further down has the same weakness. It tests VerifDataTable for null and for zero rows, but the first-row lookup has already used that table. When it is empty the save most likely fails on detail.Maker first, and when it is null it fails either there or inside Util.ToListof, whose handling of null I would have to check. Either way the branch's message is not what the user sees in those two cases.

So the null check on the grid's table moves to the front, followed by a check for missing or empty verification data in V mode and a check for an empty grid in DV mode. Each gets its own wording, because "You Are Trying Verify More Records Than Entries" describes a different mistake. That text stays for the case it fits, where the grid has more rows than VerifDataTable, and the condition there shrinks to the row comparison.

One small consequence of the reordering is that a null grid table in V mode now reports "InValid DataSource" before the maker check is made, not after it. I think that is right, since there is nothing to verify at that point. Entry mode with an empty table keeps its quiet fall through the row-count condition, because the request is about input that currently breaks the save, and that case does not.

The second problem is the instruction count. Convert.ToInt32 is applied directly to NoOfInstructionTextEdit.EditValue. A null value converts to 0, so two grid rows produce "You Are Trying to insert 2 But You Can Insert Only 0", which blames the rows when the count is what is missing. An empty string is worse: Convert.ToInt32 throws a FormatException, and the user gets a conversion error that names no field.

With the new check, both null and an empty string give "Enter No Of Instruction As A Whole Number Greater Than Zero" and the save ends. A count of 3 with two rows still reaches the existing comparison and its existing text, "You Are Trying to insert 2 Row But You have to insert 3 Row". The parsed number is used for both comparisons and both messages, so they cannot disagree about what was entered.

I parse through decimal instead of int.TryParse because the editor's value is an object, and I cannot assume it is always a string. If it is a decimal holding 3.0, its text is not a plain integer, yet today it converts to 3 and should keep working. The parse uses the current culture on both sides, accepts surrounding spaces, a sign and a decimal point, and does not accept thousands separators. A string such as "1,000" fails in Convert.ToInt32 already, so refusing it loses nothing.

There is one deliberate tightening here. A decimal of 2.5 is rounded to 2 by Convert.ToInt32 and would match a two-row grid. A fractional number of instructions is a keying mistake, so it is now refused. Zero and negative counts are refused with the same message; they could never match a non-empty grid, so only the text shown for them changes. Values beyond the int range are turned away too, in place of an overflow exception.

The third problem is the UCC linking value. It is split on commas inside the row loop and indexes 0 to 4 are read without checking the length. Take "U1,TM1,EX1": on the first row the code writes TRUCCCode, TRTMID and TRExchangeID, then index 3 throws. The existing comment admits that this ends in the outer catch. The user sees an index error, and the first row is left holding part of a linking value.

Under the new lines the same value is split once, before the loop, and found to have three parts out of five. The message reads "UCC Linking Detail Is Incomplete. Missing : Segment, PAN", and none of the UCC columns has been written. Placing this ahead of the dormant and high-value messages also means nobody is told that dual verification is required for a save that is about to be refused. A complete value such as "U1,TM1,EX1,S1,P1" fills the same five columns as now.

I considered padding a short value with blanks so that the save could proceed, but that would post an instruction with the segment or PAN silently missing. Catching the index exception around the loop would give a better message yet still leave the first row half filled. Checking up front avoids both. I keep the rule narrow: a part that is present but blank is still accepted, and parts after the fifth are still ignored, because I cannot tell from this code whether the linking control produces those legitimately.

An empty linking value remains valid and leaves the five columns as they are, exactly as the present condition does. It is tempting to blank the columns in that case, but rows loaded for verification may already carry values there, and wiping them would alter what gets posted. That would need its own decision, so I leave it alone. The two parsing rules go into small private static methods, which keeps the save readable and touches no public signature.

The tests already build the form with a mode, a prefix and a DIS number and call SaveAction, which still takes no arguments. The cases worth pinning down are V mode with null and with empty verification data, DV mode with an empty grid, and counts of null, an empty string, 0, 2.5 and a matching whole number. For the UCC value I would test three parts and five parts, and in the short case assert that the first row's TRUCCCode is unchanged, since that is the part a message check alone would miss.

@@ -1,7 +1,8 @@
 /*
  * Backs the inter-DP delivery instruction screen, which has entry (E), verification (V) and
  * double-verification (DV) modes over one grid of instruction rows. SaveAction checks the header
- * fields, compares V-mode rows against VerifDataTable, copies the header values into every grid
+ * fields, refuses an instruction count or UCC linking value that cannot be used, compares V-mode
+ * rows against VerifDataTable, copies the header values into every grid
  * row and posts the rows to the DISPunching API. A successful post ends in RefreshAction, which
  * clears the header, the grid and the form-level fields (Client, DPID, Token, LastValidatedRow) so
  * the next instruction starts empty. The grid editor handlers fill the display-name columns from
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DevExpress.Utils;
@@ -69,6 +71,25 @@
                 G.UpdateGrid(gridControl1);
                 //Get the Grid as a Datatable
                 DataTable dataSource = gridControl1.DataSource as DataTable;
+                // The tables are checked before the first row is taken from them, because the
+                // maker and checker are read from that row.
+                if (dataSource == null)
+                {
+                    OrionMessageBox.Show("InValid DataSource");
+                    return;
+                }
+                // V mode needs the maker's rows, whatever has been re-keyed into the grid.
+                if (ModeLookUpEdit.EditValue.Equals("V") && (VerifDataTable == null || VerifDataTable.Rows.Count <= 0))
+                {
+                    OrionMessageBox.Show("There Are No Entered Records To Verify");
+                    return;
+                }
+                // DV mode reads the checker from the grid itself, so the grid must have a row.
+                if (ModeLookUpEdit.EditValue.Equals("DV") && dataSource.Rows.Count <= 0)
+                {
+                    OrionMessageBox.Show("There Are No Records To Double Verify");
+                    return;
+                }
                 //Get the First Row (in V mode of the maker's rows, as the re-keyed rows carry no maker)
                 NSDLDISDetail detail = Util.ToListof<NSDLDISDetail>(ModeLookUpEdit.EditValue.Equals("V") ? VerifDataTable : dataSource).FirstOrDefault();
                 //Check the UserId for Same User on Verification
@@ -77,12 +98,7 @@
                 //Check the UserId for Same User on Double Verification
                 if (ModeLookUpEdit.EditValue.Equals("DV") && !G.CheckLoginUser(Util.ToOrionString(detail.Checker)))
                     return;
-                if (dataSource == null)
-                {
-                    OrionMessageBox.Show("InValid DataSource");
-                    return;
-                }
-                // An empty grid falls through to the end and nothing is posted.
+                // Outside DV mode an empty grid falls through to the end and nothing is posted.
                 if (dataSource.Rows.Count > 0)
                 {
                     if (!CheckStatus(dataSource, false))
@@ -90,25 +106,42 @@
                     if (ModeLookUpEdit.EditValue.Equals("V"))
                     {
                         // In V mode the re-keyed grid is compared row by row against
-                        // VerifDataTable by index, so the table must exist and have at least as
-                        // many rows as the grid.
-                        if (VerifDataTable == null || VerifDataTable.Rows.Count <= 0 || VerifDataTable.Rows.Count < dataSource.Rows.Count)
+                        // VerifDataTable by index, so the table must have at least as many rows
+                        // as the grid. A missing or empty table has already ended the save.
+                        if (VerifDataTable.Rows.Count < dataSource.Rows.Count)
                         {
                             OrionMessageBox.Show("You Are Trying Verify More Records Than Entries");
                             return;
                         }
                     }
+                    // A blank or unusable count is reported as such, before it is compared with
+                    // the number of rows in the grid.
+                    int instructionCount;
+                    if (!TryGetInstructionCount(NoOfInstructionTextEdit.EditValue, out instructionCount))
+                    {
+                        OrionMessageBox.Show("Enter No Of Instruction As A Whole Number Greater Than Zero");
+                        return;
+                    }
                     //Check the Number entry should be done into System
-                    if (dataSource.Rows.Count > Convert.ToInt32(NoOfInstructionTextEdit.EditValue))
+                    if (dataSource.Rows.Count > instructionCount)
                     {
                         OrionMessageBox.Show("You Are Trying to insert " + Convert.ToInt32(dataSource.Rows.Count).ToString()
-                            + " But You Can Insert Only " + Convert.ToInt32(NoOfInstructionTextEdit.EditValue).ToString());
+                            + " But You Can Insert Only " + instructionCount.ToString());
                         return;
                     }
-                    if (dataSource.Rows.Count < Convert.ToInt32(NoOfInstructionTextEdit.EditValue))
+                    if (dataSource.Rows.Count < instructionCount)
                     {
                         OrionMessageBox.Show("You Are Trying to insert " + Convert.ToInt32(dataSource.Rows.Count).ToString()
-                             + " Row But You have to insert " + Convert.ToInt32(NoOfInstructionTextEdit.EditValue).ToString() + " Row");
+                             + " Row But You have to insert " + instructionCount.ToString() + " Row");
+                        return;
+                    }
+                    // The UCC linking value is checked before any grid row is filled, so a short
+                    // value cannot leave a row with only some of its UCC columns set.
+                    string[] uccvalue;
+                    if (!TryGetUCCLinkingParts(UCCLinkingDetail.UCCLinkingDetail.EditValue, out uccvalue))
+                    {
+                        OrionMessageBox.Show("UCC Linking Detail Is Incomplete. Missing : "
+                            + string.Join(", ", UCCLinkingPartNames.Skip(uccvalue.Length)));
                         return;
                     }
                     //Double verification message
@@ -134,13 +167,11 @@
                     {
                         SrlNo = SrlNo + +1;
 
-                        // The UCC linking value is split on commas, and its first five parts go to
-                        // the UCC code, TMID, exchange, segment and PAN columns. A value with
-                        // fewer than five parts throws an index exception, which the outer catch
-                        // shows and logs.
-                        if (!Util.IsNullOrEmpty(UCCLinkingDetail.UCCLinkingDetail.EditValue))
-                        {
-                            string[] uccvalue = Util.ToOrionString(UCCLinkingDetail.UCCLinkingDetail.EditValue).Split(',');
+                        // The first five parts of the UCC linking value go to the UCC code, TMID,
+                        // exchange, segment and PAN columns. Without a linking value the columns
+                        // are left as they are.
+                        if (uccvalue != null)
+                        {
                             dataRow["TRUCCCode"] = Util.ToOrionString(uccvalue[0]);
                             dataRow["TRTMID"] = Util.ToOrionString(uccvalue[1]);
                             dataRow["TRExchangeID"] = Util.ToOrionString(uccvalue[2]);
@@ -352,6 +383,54 @@
         }
         #endregion
 
+        #region Save Input Checks
+        // The parts of a UCC linking value in the order they are joined. SaveAction copies them
+        // into the grid rows by position, so the order here must match the order there.
+        private static readonly string[] UCCLinkingPartNames =
+        {
+            "UCC Code",
+            "TM ID",
+            "Exchange",
+            "Segment",
+            "PAN"
+        };
+
+        /// <summary>
+        /// Reads the number of instructions from the editor value. Returns false for a blank or
+        /// non-numeric value, a fraction, and anything below one or too large for an int.
+        /// </summary>
+        private static bool TryGetInstructionCount(object value, out int count)
+        {
+            count = 0;
+            decimal number;
+            // The editor value may be text or a number, and a decimal can carry trailing zeros
+            // such as 3.0, so the text is read as a decimal and then checked for a fraction.
+            if (!decimal.TryParse(Convert.ToString(value, CultureInfo.CurrentCulture),
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out number))
+                return false;
+            if (number != decimal.Truncate(number))
+                return false;
+            if (number < 1 || number > int.MaxValue)
+                return false;
+            count = decimal.ToInt32(number);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the UCC linking value on commas. An empty value is allowed and gives null parts.
+        /// Returns false when there are fewer parts than UCCLinkingPartNames; a part that is
+        /// present but blank is accepted, and extra parts are ignored by the caller.
+        /// </summary>
+        private static bool TryGetUCCLinkingParts(object value, out string[] parts)
+        {
+            parts = null;
+            if (Util.IsNullOrEmpty(value))
+                return true;
+            parts = Util.ToOrionString(value).Split(',');
+            return parts.Length >= UCCLinkingPartNames.Length;
+        }
+        #endregion
+
         #region Control Events
         /// <summary>
         /// Leaving the DIS number always runs ShowData. e.Cancel is never set, so focus always
